IcePrior, ThunderPrior, LightPrior and DarkPrior are each meant to put one element on top, but they only do so when no earlier element is present. An Element holding both fire and dark gets 4 from DarkPrior, the same as one with fire alone, so an ordering by dark cannot tell them apart and places the pair below a dark-only instance. Each of these rankings should return 5 whenever its own element has a positive attack or defence, whatever else the instance carries. Instances without that element must keep their present rank, and an empty one must still give 0.

The four methods share one shape: a fixed ladder of checks that runs fire, ice, thunder, light, dark and returns at the first element with a positive attack or defence. What differs between them is only the number on each rung. IcePrior puts 5 on the ice rung, ThunderPrior puts it on the thunder rung, and so on, with 4 down to 1 shared out among the others and 0 at the bottom.

That is where the fault comes from. The number 5 says that this element matters most, but the position of the check still says that fire matters most. As the first match returns, a later rung is never reached when an earlier element is present. The favoured element therefore wins only when everything before it in the ladder is absent, and the further down it sits, the more often it loses. Ice can be hidden only by fire; dark can be hidden by any of the other four.

Take an instance with fire_atk 10 and dark_atk 20, all else 0. DarkPrior today tests fire first, finds 10 above 0 and returns 4; the 20 points of dark are never looked at. An instance with fire_atk 10 alone also gets 4. With the new lines the dark test comes first, 20 is above 0, and the result is 5, while the fire-only instance still gets 4. The two are now told apart, which is the whole use of a ranking by dark.

A second input shows the part that must not move. An instance with only light_def 3 gets 2 from ThunderPrior today: fire, ice and thunder all fail and the light rung returns 2. In the new lines thunder fails its early test, the scan starts at rank 4 with fire, drops to 3 for ice, passes over thunder without using up a rank, and reaches light at 2. The answer is the same.

The existing comments describe the shadowing openly: the one on ThunderPrior says that fire plus thunder still returns 4 because fire is checked first. I read that as a record of what the code does rather than a wish, since it gives no reason why a thunder ranking should ignore thunder. Those comments become false with the fix, so they have to be rewritten along with the bodies, and so does the line in the file header that speaks of ranking by the first element carried.

The smallest cure would be to move the favoured check to the top of each of the four ladders. It would work, but it would leave four hand-ordered copies of the same rule, and the same slip sits in all of them precisely because the order and the numbers are maintained separately. I prefer to state the rule once, in a private PriorFor that takes the favoured type: 5 if that type is present, otherwise the first other element in scan order, counting down from 4. The four public methods keep their names and signatures and simply say which element they favour.

I also considered giving the 5 only when the favoured element is the strongest one on the instance. That would be a different rule. The present ladders never compare strengths; they only ask whether a value is above 0, and a defence counts as much as an attack. Keeping that presence test means the only results that change are those for instances that carry the favoured element together with an earlier one.

For the scan order I can reuse _skillElementTypes, which already lists the types from fire to dark after a leading None. None has to be skipped explicitly: if it were allowed to pass through the loop it would use up a rank and push every later element down by one. The favoured type is skipped for the same reason, so that the four remaining elements take exactly 4, 3, 2 and 1. Reading values through GetAtk and GetDef keeps the loop free of another switch. The comment on the array says it serves only GetWeakDefTypes, so it needs to mention the second reader and warn that its order now decides ranks too.

Zero and negative values need no special care. The test stays strictly above 0 for either field, so a favoured element with attack -2 and defence 0 still counts as absent, as it does now. An instance with nothing positive falls through the loop and returns 0, matching the last line of each present ladder.

One consequence deserves attention. Battle parameters can start from Element.one, where every defence is 1, so every element counts as present. Today such an instance gets 4 from all four methods because fire answers first; afterwards it gets 5 from all of them. That follows from the rule, and it still ranks all such instances equally, but it is a visible change in the number. The rankings are probably used as sort keys for gear or skills rather than for fighters; whether any caller compares against a literal 4 still has to be checked.

FirePrior should need nothing. Fire leads the scan order, so no earlier element can hide it, and there is no fault of this kind to repair there. Moving it onto the shared helper would be tidying without a change in behaviour, so I leave it out and keep the work to the four rankings that can give a wrong answer.

A test should pin three groups of cases. First, for each of the four methods, the favoured element paired with each earlier one gives 5, once through attack and once through defence alone. Second, each single-element instance keeps its present rank, for example IcePrior giving 4, 5, 3, 2 and 1 for fire, ice, thunder, light and dark, since this is what would catch a rank wrongly used up by None or by the favoured type. Third, an empty instance gives 0 everywhere, and fire with ice under DarkPrior still gives 4, showing that order among the others is untouched.

@@ -4,7 +4,7 @@
  * indexer or the attack and defence getters. Operators and static helpers work field by field and
  * return a new instance, leaving their inputs unchanged. A string-keyed dictionary round trip
  * serialises the values. Query methods find the strongest attack element, collect weak defence
- * elements into a reused list, and rank an instance by the first element it carries.
+ * elements into a reused list, and rank an instance by the elements it carries.
  */
 using System.Collections.Generic;
 
@@ -23,8 +23,9 @@
 	public float dark_def;
 
 	/// <summary>
-	/// Scan order for the player branch of GetWeakDefTypes, so it sets the order of the returned
-	/// types; None is listed here but filtered out there.
+	/// Scan order for the player branch of GetWeakDefTypes, where it sets the order of the returned
+	/// types, and for PriorFor, where it decides the ranks; None is listed here but filtered out in
+	/// both.
 	/// </summary>
 	private SkillElementType[] _skillElementTypes = {  SkillElementType.None, SkillElementType.Fire, SkillElementType.Ice, SkillElementType.Thunder, SkillElementType.Light, SkillElementType.Dark };
 	/// <summary>
@@ -442,76 +443,58 @@
 	}
 	
 	/// <summary>
-	/// Ice moves to 5 while the rest keep their relative order; only the first matching element
-	/// counts.
+	/// Ice gives 5 whenever it is present, even beside fire; without ice, the first of fire,
+	/// thunder, light and dark gives 4 down to 1.
 	/// </summary>
 	public int IcePrior()
 	{
-		if (fire_atk > 0 || fire_def > 0)
-			return 4;
-		if (ice_atk > 0 || ice_def > 0)
+		return PriorFor(SkillElementType.Ice);
+	}
+	
+	/// <summary>
+	/// Thunder gives 5 whenever it is present, so an instance holding both fire and thunder returns
+	/// 5; without thunder, the first of fire, ice, light and dark gives 4 down to 1.
+	/// </summary>
+	public int ThunderPrior()
+	{
+		return PriorFor(SkillElementType.Thunder);
+	}
+
+	/// <summary>
+	/// Light gives 5 whenever it is present; without light, the first of fire, ice, thunder and
+	/// dark gives 4 down to 1.
+	/// </summary>
+	public int LightPrior()
+	{
+		return PriorFor(SkillElementType.Light);
+	}
+	
+	/// <summary>
+	/// Dark gives 5 whenever it is present, e.g. fire plus dark gives 5 and fire alone gives 4.
+	/// </summary>
+	public int DarkPrior()
+	{
+		return PriorFor(SkillElementType.Dark);
+	}
+
+	/// <summary>
+	/// The favoured element is tested before all others and gives 5; otherwise the first of the
+	/// remaining four in scan order gives 4 down to 1, and an empty instance gives 0.
+	/// </summary>
+	private int PriorFor(SkillElementType favoured)
+	{
+		if (GetAtk(favoured) > 0 || GetDef(favoured) > 0)
 			return 5;
-		if (thunder_atk > 0 || thunder_def > 0)
-			return 3;
-		if (light_atk > 0 || light_def > 0)
-			return 2;
-		if (dark_atk > 0 || dark_def > 0)
-			return 1;	
-		return 0;
-	}
-	
-	/// <summary>
-	/// Thunder moves to 5; an instance holding both fire and thunder still returns 4 because fire
-	/// is checked first.
-	/// </summary>
-	public int ThunderPrior()
-	{
-		if (fire_atk > 0 || fire_def > 0)
-			return 4;
-		if (ice_atk > 0 || ice_def > 0)
-			return 3;
-		if (thunder_atk > 0 || thunder_def > 0)
-			return 5;
-		if (light_atk > 0 || light_def > 0)
-			return 2;
-		if (dark_atk > 0 || dark_def > 0)
-			return 1;
-		return 0;
-	}
-
-	/// <summary>
-	/// Light moves to 5; the other elements keep the scan order of fire, ice, thunder, dark.
-	/// </summary>
-	public int LightPrior()
-	{
-		if (fire_atk > 0 || fire_def > 0)
-			return 4;
-		if (ice_atk > 0 || ice_def > 0)
-			return 3;
-		if (thunder_atk > 0 || thunder_def > 0)
-			return 2;
-		if (light_atk > 0 || light_def > 0)
-			return 5;
-		if (dark_atk > 0 || dark_def > 0)
-			return 1;
-		return 0;
-	}
-	
-	/// <summary>
-	/// Dark moves to 5, but any earlier element that is present wins, e.g. fire plus dark gives 4.
-	/// </summary>
-	public int DarkPrior()
-	{
-		if (fire_atk > 0 || fire_def > 0)
-			return 4;
-		if (ice_atk > 0 || ice_def > 0)
-			return 3;
-		if (thunder_atk > 0 || thunder_def > 0)
-			return 2;
-		if (light_atk > 0 || light_def > 0)
-			return 1;
-		if (dark_atk > 0 || dark_def > 0)
-			return 5;
+		int rank = 4;
+		foreach (var type in _skillElementTypes)
+		{
+			// Skipped types must not use up a rank.
+			if (type == SkillElementType.None || type == favoured)
+				continue;
+			if (GetAtk(type) > 0 || GetDef(type) > 0)
+				return rank;
+			rank--;
+		}
 		return 0;
 	}
 
